Every option added to the owner multi-select filter starts in the prefab's own state, so a filter cannot open with sensible choices already applied. Let callers of AddOption optionally mark an option as selected from the start, counted as saved. Existing calls must behave as before.

AddOption takes only a key and a label. It creates the option, keeps its toggle in the toggles list, and gives the caller no say in whether the option starts on. A screen that wants a default choice would have to find the toggle itself, switch it on and then trigger a save. The need belongs here, because this class owns both the toggles and the two sets behind them: the committed selectedOptions and the pending tempSelectedOptions.

I add a third parameter, isSelected, which defaults to false, so two-argument calls still compile and skip the new branch. When it is true, I add the key to selectedOptions and then set the toggle's isOn. Switching the toggle on after its listener is attached lets that listener put the key in the pending set, so I do not write to that set a second time. Calling OnSave instead would be shorter, but it would also commit whatever the user has pending on other options, so I commit only the one key.

Take AddOption("a", "Label"): today it registers the toggle and leaves the committed list alone, and it still does. With AddOption("a", "Label", true), which does not compile today, the toggle ends up on and "a" is in selectedOptions at once, without a save. Since GetSelectedOptions hands out that same list instance, a caller already holding it sees the new key as well, so the comment on the field has to say so.

One assumption needs checking: the option prefab's toggle probably starts off. If it started on, setting isOn to true would change nothing, the listener would stay silent, and the pending set would lack the key. A test should pin down that a preselected key is returned before any save, survives a save with no further clicks, stays on after a cancel, and that a two-argument call commits nothing.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// GetSelectedOptions hands out this same list instance, so a caller holding it sees later
-    /// OnSave and ClearOptions changes.
+    /// OnSave and ClearOptions changes, and any option that AddOption adds as already selected.
     /// </summary>
     private readonly List<string> selectedOptions = new();
     private string filterType;
@@ -87,9 +87,11 @@
     }
 
     /// <summary>
-    /// key is the option id stored in selections, and value is the label shown.
-    /// </summary>
-    public void AddOption(string key, string value)
+    /// key is the option id stored in selections, and value is the label shown. When isSelected is
+    /// true, the option starts switched on and counts as saved, so it is committed without a call
+    /// to OnSave. Otherwise the toggle keeps the state it has in the prefab.
+    /// </summary>
+    public void AddOption(string key, string value, bool isSelected = false)
     {
         var prefab = Instantiate(selectOptionPrefab, content);
 
@@ -112,7 +114,16 @@
 
         // OnCancel later reads the option id through a LabelSetter on the same object as this
         // Toggle.
-        toggles.Add(prefab.GetComponent<Toggle>());
+        var toggle = prefab.GetComponent<Toggle>();
+        toggles.Add(toggle);
+
+        if (isSelected)
+        {
+            // Only this key is committed, so pending changes to other options stay pending. The
+            // listener above adds the key to the pending set when the toggle turns on.
+            selectedOptions.Add(key);
+            toggle.isOn = true;
+        }
     }
 
     public override void OnSave()
